The market research registration form always shows all three of its sections: the header, the questions and the GDPR consent box. A host page that already has its own heading, or that collects consent somewhere else, cannot leave a section out. Hiding a child control from outside would leave a blank band, because every section sits at a fixed designed position. Hosts should be able to switch the header and the consent section on or off, with the remaining sections closing up and the control's height shrinking to fit. The default must look exactly as today.

Today the control is a fixed arrangement. InitializeComponent puts the header at (4, 4) with a size of 940 by 166, the questions control at (0, 170) with a height of 195, and the consent control at (0, 377) with a height of 81. The control itself is 944 by 458. Nothing else in the class touches these positions. The only public surface beyond the view interface is three things: the Controller property and the two properties that hand out the questions and consent controllers. The settings page that hosts the control uses only the constructor and Controller.

So a host has no supported way to drop a section. It could dig into Controls and hide a child, but the sections below would stay where the designer placed them. Hiding the header, for example, would leave a blank band at the top, 170 pixels down to where the questions start. The control's height would also stay at 458. The gap comes straight from the fixed Location values. The fix is to give the control two switches and have it restack its own children whenever a switch changes.

I want two public bool properties on the control, one for the header and one for the consent section, both true by default. Each setter returns early when the value does not change. Otherwise it stores the value and calls one private method that does the stacking. I mark both properties with DefaultValue(true), plus a category and description, all fully qualified as System.ComponentModel. The file already refers to that namespace this way, so no new using line is needed. With DefaultValue in place, a host's designer does not write out the default, and the hosting settings page keeps compiling and behaving exactly as it does now.

The stacking method is the core of the change. It sets Visible on the header and on the consent control from the stored flags. It then computes a running top edge. When the header is shown, that edge is the header's Bottom; otherwise it is 0. The questions control gets that Top, and the edge moves to the questions' Bottom. If the consent section is shown, it goes below the questions with the same gap it had in the designed layout, and the edge moves to its Bottom. Finally the control's Height becomes that edge. The method runs inside SuspendLayout, then ResumeLayout(false) and PerformLayout, which is the same pattern InitializeComponent already uses.

I considered hard-coding 4, 170 and 12 as constants. I rejected that because the control and its host use AutoScaleMode.Font. After scaling, the designed numbers no longer match the real pixel positions. Instead I derive the positions from the live controls. The header's Bottom already reflects any scaling or autosizing, and the header never moves, so using it for the questions' top is always right. In the designed layout it equals 170, exactly the questions' current Top. The gap between the questions and the consent box has nothing live to read once the box has been moved, so I capture it once. That happens on the first call, while both controls still sit at their designed places. I keep it in a field that starts at -1 as the "not read yet" marker.

There is one remaining edge. If a host sets a switch inside its own InitializeComponent, before its scaling runs, the captured gap is in unscaled pixels. A later restack would then use that unscaled gap for the space above the consent box. At worst that is a few pixels of difference in a 12-pixel gap, and it never causes overlap. I accept it rather than adding scale tracking.

Here are example values in designed pixels. With both switches left true, the method never runs. The header stays at 4 to 170, the questions at 170 to 365, the consent box at 377 to 458, and the height at 458. If a host sets the header switch to false, the captured gap is 377 − 365 = 12. The questions move to top 0 and end at 195, the consent box goes to 207 and ends at 288, and the control's height becomes 288. Today the same host would see the questions still starting at 170 under an empty band, and a height of 458. If the consent switch alone is false, the header and questions stay where they are, the consent box is hidden, and the height becomes 365. With both switches false, only the questions remain, at top 0, and the height is 195.

Switching a section back on must undo this cleanly. Setting the header switch to true again puts the questions back at the header's Bottom, which is 170 in the designed case. The consent box then follows at 365 + 12 = 377, and the height returns to 458. That is the original arrangement. The header is never moved, so its position does not need restoring.

Hiding the consent section is only a layout decision. The consent control keeps its ConsentGiven value, which the designer sets to false. The GdprConsent property still returns the same controller. I leave it to the host to decide what a hidden consent box means for saving. Changing controller behaviour here would go beyond what the task asks. The questions section cannot be switched off, because the form has no purpose without it.

I deliberately do not subscribe to the children's SizeChanged events. That would restack the default layout every time an AutoSize child settles. The default arrangement would then no longer be exactly the designed one, which the task rules out. The restack happens only when a host flips a switch. At that moment the current sizes are read, so a section that has already grown is still placed correctly.

Some comments must change to stay true. The file header comment describes a fixed top-to-bottom stack. It should now say that the header and the consent section can be switched off and that the rest then closes up. The doc comment on the consent field says it is placed at y 377. That stays true only for the designed layout, so I reword it to say the control moves it up when the header is hidden and hides it when the consent switch is off. The statement about ConsentGiven stays. I also give the header and questions fields a short comment on how each one behaves under the switches.

Changing the Height of the control affects the host's layout. That is the point of the option, since a hidden section should not leave blank space on the host page. It applies only when a host sets a switch, so existing pages are unaffected. Because the control is not AutoSize, setting Height directly is the straightforward route. The hosting page probably arranges its children by fixed positions too, and would have to account for the smaller height if it ever used the switches.

A test should pin down several things. Constructing the control and reading the child bounds gives the designed rectangles and a height of 458. Turning the header off gives a questions Top of 0, a consent Top of 207 and a height of 288. Turning the consent off gives a height of 365 and a hidden consent control with ConsentGiven unchanged. Turning a switch off and on again restores the exact designed positions and height. Setting a switch to the value it already has changes nothing, not even the captured gap.

@@ -4,6 +4,9 @@
  * itself. The MarketResearchQuestions and GdprConsent properties hand out the controllers of the
  * embedded questions and consent controls, so code that holds this view can reach them. Those
  * children are created by InitializeComponent in the constructor.
+ * ShowHeader and ShowGdprConsent let a host leave out the header or the consent section; the
+ * sections that remain then close up from the top and the control's height shrinks to fit them.
+ * With both left at true the designed layout is kept as it is.
  */
 namespace Alrato.Ff.App.UI.MarketResearch
 {
@@ -23,6 +26,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Section switches; both sections are shown by default, as designed.
+		private bool showHeader = true;
+		private bool showGdprConsent = true;
+
+		// Gap between the questions and the consent section, read from the designed layout the
+		// first time the sections are restacked; -1 while it has not been read yet.
+		private int consentGap = -1;
+
         public MarketResearchRegistrationControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -39,6 +50,56 @@
 			get 
 			{
 				return (MarketResearchRegistrationController)base.Controller;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the market research header is shown above the questions. When it
+		/// is hidden the questions and the consent section move up and the control shrinks.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Shows the market research header above the questions.")]
+		public bool ShowHeader
+		{
+			get
+			{
+				return this.showHeader;
+			}
+			set
+			{
+				if (this.showHeader == value)
+				{
+					return;
+				}
+
+				this.showHeader = value;
+				this.StackSections();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the GDPR consent section is shown below the questions. Hiding it
+		/// only removes it from the layout; its consent state and the GdprConsent controller stay.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Shows the GDPR consent section below the questions.")]
+		public bool ShowGdprConsent
+		{
+			get
+			{
+				return this.showGdprConsent;
+			}
+			set
+			{
+				if (this.showGdprConsent == value)
+				{
+					return;
+				}
+
+				this.showGdprConsent = value;
+				this.StackSections();
 			}
 		}
 
@@ -59,6 +120,41 @@
             }
         }
 
+		/// <summary>
+		/// Places the visible sections from top to bottom without blank bands and fits the height
+		/// of this control to them. The header keeps its designed place; the questions follow
+		/// directly below it, or start at the top when it is hidden, and the consent section keeps
+		/// the gap it was designed with below the questions.
+		/// </summary>
+		private void StackSections()
+		{
+			if (this.consentGap < 0)
+			{
+				// Read once, while the sections still sit where the designer put them.
+				this.consentGap = this.gdprConsentControl1.Top - this.marketResearchQuestionsControl1.Bottom;
+			}
+
+			this.SuspendLayout();
+
+			this.marketResearchHeaderControl1.Visible = this.showHeader;
+			this.gdprConsentControl1.Visible = this.showGdprConsent;
+
+			int top = this.showHeader ? this.marketResearchHeaderControl1.Bottom : 0;
+			this.marketResearchQuestionsControl1.Top = top;
+			top = this.marketResearchQuestionsControl1.Bottom;
+
+			if (this.showGdprConsent)
+			{
+				this.gdprConsentControl1.Top = top + this.consentGap;
+				top = this.gdprConsentControl1.Bottom;
+			}
+
+			this.Height = top;
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -82,11 +178,18 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
         /// 
+        /// <summary>
+        /// Stays at its designed place; hidden when ShowHeader is false.
+        /// </summary>
         private MarketResearchHeaderControl marketResearchHeaderControl1;
+        /// <summary>
+        /// Starts directly below the header, or at the top of the control when the header is hidden.
+        /// </summary>
         private MarketResearchQuestionsControl marketResearchQuestionsControl1;
         /// <summary>
-        /// Placed below the questions control at y 377; the designer sets ConsentGiven to false, so
-        /// the form starts with the box cleared and no consent date recorded.
+        /// Designed below the questions control at y 377; StackSections moves it up when the header
+        /// is hidden and hides it when ShowGdprConsent is false. The designer sets ConsentGiven to
+        /// false, so the form starts with the box cleared and no consent date recorded.
         /// </summary>
         private Alrato.Ff.App.UI.Gdpr.GdprConsentControl gdprConsentControl1;
 
